When a trader is gained while the panel is still announcing another one, the new announcement overwrites the one on display. The player never gets to finish reading about the first trader, and one tap dismisses both. Each gained trader should get its own announcement, in the order gained: closing one moves on to the next, and the panel closes only after the last. The database must still be committed as soon as each trader is gained. The detail panel should open only after the last announcement, for that last trader, under the same conditions as today.

Init currently treats the panel as if it were always free. It assigns Trader and _closeWithDetail, asks the character list view to render the trader, and writes the name, description and title straight into the text fields. Nothing records that an earlier announcement may still be waiting for the player to dismiss it, so a second call simply replaces everything the first one set up.

Close has the matching assumption. It always calls base.Close and then looks up the user's copy of whatever Trader holds at that moment. With two calls to Init and one Close, only the second trader is ever looked up, and the first leaves no trace in the panel. That is the root of the problem: the view holds exactly one trader and has no notion of others waiting.

Take trader A announced with closeWithDetail false, and trader B announced with true before the player has closed anything. Today, after the second call, Trader is B, _closeWithDetail is true and the texts describe B; a single Close shuts the panel. With the new behaviour the second call leaves Trader at A and puts B with its true flag in a queue. The first Close takes B out, leaving the queue empty, and shows it. The second Close finds nothing waiting, closes the panel and opens B's detail if B's copy is still marked new.

I want the waiting to live in this view rather than in its callers. Traders are announced from several flows, among them the initial game setup and the daily bonus, and each of them calls Init with a trader and possibly the flag. Asking each flow to find out whether another has the panel open would spread the rule around. Keeping Init's signature and its default value means those calls stay as they are, and a lone announcement runs through the same steps in the same order.

To do this I separate putting a trader on display from reporting that one was gained. The display half takes the assignments, the render call and the texts. Init decides whether to display now or wait, and then goes on to InvokeCommitDatabase and UpdateTranslateText as it does today. The commit has to stay in Init: a trader that is waiting has already been gained, and delaying its save until the player taps through would risk losing it. The render call, by contrast, must move with the display, otherwise B's model would appear beside A's name.

For moving on, I considered closing the panel and showing it again for the next trader. That would start a closing transition and a reopening on top of each other, and how the base class copes with that would need checking. Swapping the contents while the panel stays open avoids the question. After a swap I call UpdateTranslateText again, so the later trader gets the same treatment after its texts are set as the first one did. The transition argument has no effect on a swap, since no panel is closing.

The detail panel needs a decision. Opening A's detail while B is waiting would cover B's announcement, so only the last trader leads to a detail panel, with the existing check on IsNew and _closeWithDetail. An earlier trader that asked for it does not get one. That is no loss compared with today, where an overwritten trader gets none either. The two tutorial event calls at the end of Close are still made on every Close, including one that only moves on, because the player has dismissed an announcement in both cases.

The marker saying that an announcement is on display is set when a trader is shown and cleared just before base.Close. Clearing it first means a trader gained while the closing transition is running is displayed immediately, as now. The marker does rely on the panel always being dismissed through Close; if something hides it another way, the next trader would wait behind a stale one, so that still has to be checked. The same goes for any code that calls Close once and expects the panel to be gone, because with traders waiting it now stays open.

A test should pin down a single announcement first: one Init, one Close, the panel closed, and the detail opened only for a new copy with the flag true. Then two overlapping calls: A remains on display after the second Init, the commit is invoked twice, the first Close shows B without opening any detail, and the second closes the panel. Three overlapping traders would confirm the order, and a further Init after the final Close should display at once, proving the marker was cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows the panel announcing a newly gained trader and, when it closes, can open that trader's
  * detail panel. Init fills the texts and the grade background, renders the trader in its idle pose
- * and commits the database. Close then looks up the user's copy of the trader and opens the detail
- * panel if that copy is still marked new and Init allowed it.
+ * and commits the database. A trader gained while another is still on display waits its turn, and
+ * Close moves on to it. Closing the last one looks up the user's copy of that trader and opens the
+ * detail panel if that copy is still marked new and Init allowed it.
  */
+using System.Collections.Generic;
 using TTB.Business;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,20 @@
         public Image TraderGradeBg;
 
         private bool _closeWithDetail;
+        private bool _isAnnouncing;
+        private readonly Queue<PendingTrader> _pendingTraders = new Queue<PendingTrader>();
+
+        private class PendingTrader
+        {
+            public Trader Trader;
+            public bool CloseWithDetail;
+        }
 
         public Trader Trader { get; set; }
 
-        public void Init(Trader trader, bool closeWithDetail = true)
+        private void ShowTrader(Trader trader, bool closeWithDetail)
         {
+            _isAnnouncing = true;
             Trader = trader;
             _closeWithDetail = closeWithDetail;
 
@@ -36,6 +47,22 @@
             TraderNameText.text = UserService.GetTranslatedNewMessage(trader.Name);
             DescriptionText.text = UserService.GetTranslatedNewMessage(trader.Description);
             TitleText.text = UserService.GetTranslatedNewMessage("UI_EarnTrader_Got") + " " + Trader.TraderRank;
+        }
+
+        /// <summary>
+        /// Announces a gained trader, at once or after the traders already waiting. The database is
+        /// committed right away in both cases.
+        /// </summary>
+        public void Init(Trader trader, bool closeWithDetail = true)
+        {
+            if (_isAnnouncing)
+            {
+                _pendingTraders.Enqueue(new PendingTrader { Trader = trader, CloseWithDetail = closeWithDetail });
+            }
+            else
+            {
+                ShowTrader(trader, closeWithDetail);
+            }
 
             InvokeCommitDatabase();
             UpdateTranslateText();
@@ -62,8 +89,9 @@
         /// Trader must already be set by Init; the base panel closes first, and then the detail
         /// panel opens on top.
         /// </summary>
-        public override void Close(bool transition = true)
+        private void CloseLastTrader(bool transition)
         {
+            _isAnnouncing = false;
             base.Close(transition);
             var userTrader = UserService.GetUserTraderByTraderId(Trader.TraderId);
             if (userTrader.IsNew && _closeWithDetail)
@@ -71,6 +99,23 @@
                 ViewManager.TraderDetailPanelView.Show();
                 ViewManager.TraderDetailPanelView.Init(userTrader, TraderDetail.None);
             }
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting trader, or closes the panel when none is left.
+        /// </summary>
+        public override void Close(bool transition = true)
+        {
+            if (_pendingTraders.Count > 0)
+            {
+                var next = _pendingTraders.Dequeue();
+                ShowTrader(next.Trader, next.CloseWithDetail);
+                UpdateTranslateText();
+            }
+            else
+            {
+                CloseLastTrader(transition);
+            }
 
             TapjoyManager.TrackTutorialEventOnce("tutorial_step_028_tapx", 1);
             TapjoyManager.TrackTutorialEventOnce("tutorial_step_028_tapokay", 0);
